Adjusting a posted workshop document does its steps in the wrong order. The form is switched into update mode, the delivery costs are emptied and a revision record may be written before anyone has authorized the adjust. Cancelling leaves that half-done state behind, and an authorization error also leaves the document unposted, so Adjust no longer responds. An abandoned authorization should leave the document exactly as it was opened, ready for another try. Once authorized, revision details must be read after their record exists, and totals computed after delivery costs have loaded, with a failed load ending the adjust like any other error.

AdjustClick opens by acting as though the adjust is already agreed. It sets _isUpdateRecord, turns on the status type, job template, customer and exchange flags, empties _deliveryCostList, sets IsPosted to false and starts the revision work. Only after all of that does it work out whether another user has to authorize, so a decision that can still go the other way arrives after its consequences.

The cancel path shows the gap. When EventOpenAuthorization returns false, the code sets IsPosted back to true and returns. That one flag is restored, but _isUpdateRecord, IsStatusTypeEnabled, IsEnabledAdjust, IsExchangeEnabled and the others keep their update values, _isRevAdjust stays true, and the emptied delivery cost list is not refilled. The user sees a document that counts as posted while much of the form behaves as if it were being adjusted.

The error path is worse for the user. If loading the users or showing the dialog throws, the inner catch shows the error and returns without touching IsPosted, which is false by then. The summary of AdjustClick says it does nothing unless the document is posted, so the next press of Adjust returns at once. The form is loaded, looks partly editable, and cannot be taken further without opening the document again.

There is a side effect beyond the form too. ValidateRevisionDataEntry inserts revision header and detail rows when none exist, and today it is called before the authorization question. Somebody who presses Adjust, sees the dialog and cancels may still have caused rows to be written for an adjustment that never took place.

Two further ordering problems come from async void. ValidateRevisionDataEntry is called without being awaited and GetRevisionDetails follows directly, so the details can be read while the count or the insert is still running. FetchDeliveryCosts is called the same way just before totals are recalculated, and the comment there admits that the totals can be computed before the costs arrive. All of this is one fault: the steps of an adjust are not guaranteed to run in the order they depend on.

The simplest cure for the cancel path would be to restore every flag there. I decide against it, because it needs a snapshot of some fifteen values, a copy of the delivery cost list, and care each time a flag is added, and it still cannot take back the revision rows. Calling LockDownAfterOpen on cancel is tempting as well, but it covers only part of what AdjustClick sets and also turns off pickers whose previous state I would only be assuming. If nothing changes before the authorization succeeds, there is nothing to undo.

So I move the whole opening block below the authorization step, ahead of the document date handling. Inside the block the sequence stays as it is: the flags, the awaited PopulateCustomerDeliveryMethods, the emptying of the list, IsPosted going to false, then the revision work. Keeping IsPosted after PopulateCustomerDeliveryMethods is deliberate, since that method runs today while the document is still posted and may depend on it. A user who needs no authorization goes through the same assignments as before.

The move opens one small gap that I have to close. With IsPosted still true while the user list loads, a second quick click would pass the opening check and could bring up a second dialog. I therefore turn IsEnabledAdjustButton off before the first await and back on in both early exits. That also covers the wait for the customer's delivery methods, which today runs with IsPosted still true. Using IsPosted as the guard would be shorter, but it would alter what PopulateCustomerDeliveryMethods sees.

Take a quotation opened by a non-admin whose WSQuoteAdjAllowed is false, with two entries in _deliveryCostList, and let that user cancel the dialog. Under the present lines IsPosted ends as true, but _isUpdateRecord and IsStatusTypeEnabled are true, the list holds zero entries, and a revision record may have been inserted. Under the new lines the list still holds its two entries, no revision call is made, the flags are whatever they were on opening, and the Adjust button is enabled. If the user query throws instead, IsPosted is false afterwards today and true afterwards with the new order.

For the awaiting part, I change ValidateRevisionDataEntry and FetchDeliveryCosts to return Task and await both from AdjustClick. That needs the System.Threading.Tasks namespace and nothing else new. A call written as a plain statement still compiles against a method returning Task, so the names and parameters can stay. Blocking on the queries would be the wrong alternative, because waiting synchronously on the interface thread for work that resumes there can deadlock.

The two methods differ in how they fail. ValidateRevisionDataEntry catches its own errors and shows either the error dialog or the no-document message, so awaiting it lets the adjust continue exactly as it does today, only after the message rather than around it. FetchDeliveryCosts catches nothing. Once awaited, its failure reaches the outer catch of AdjustClick, which shows the error and clears the form, and that seems right for an adjustment whose costs are missing. Any other place that calls it without awaiting would no longer have such an exception raised for it, so such calls still have to be checked for.

As a second example, take a quotation for which the query returns two lines with LineTotInc of 100 and 50. Today FetchDeliveryCosts gives control back at its first await when the query is not finished, so the recalculation that follows can run with an empty list, and the entries turn up later. With the await, both entries are in the list before the totals are computed. The form stays responsive during that wait, as it already does while the costs arrive late, so I do not see a new risk there, though it is worth trying by hand.

Several comments describe the old order and would become false. The file header says the controls are re-enabled before anyone is asked, the loop comment says cancelling marks the document posted again, and the comment at the delivery cost call explains the race. Each has to follow the new behaviour, and the summary of AdjustClick should state that authorization comes first, because that is the rule a later change is most likely to break.

A test should pin the abandoned cases first: cancel and a throwing user query, each checking that IsPosted is still true, that the delivery cost list is unchanged, that no revision insert happens, and that a second Adjust opens the dialog again. A wrong password followed by the right one should still go through and add one tracking record. For the success path, a data layer that completes its calls late should show the revision insert finishing before GetRevisionDetails runs, and the delivery costs present when totals are computed. A delivery cost query that throws should end with the error shown and the form cleared.

@@ -1,9 +1,10 @@
 /*
  * Turns a posted workshop document (quotation, process job or invoice) back into an editable
- * adjustment and handles the grid's blank-row rules. AdjustClick is the entry point: it re-enables
- * the controls and makes sure a revision record exists. When the current user lacks adjust rights
- * for the transaction type, it asks another user to authorize. It then limits the document date
- * range, and for invoices it checks journal state and builds serial and bin adjustment data before
+ * adjustment and handles the grid's blank-row rules. AdjustClick is the entry point: when the
+ * current user lacks adjust rights for the transaction type, it first asks another user to
+ * authorize. Only then does it re-enable the controls and make sure a revision record exists. It
+ * then limits the document date range, and for invoices it checks journal state and builds serial
+ * and bin adjustment data. Delivery costs are loaded before
  * totals are recalculated. LockDownAfterOpen sets the opposite control state, _deliveryCostList is
  * emptied here and refilled by FetchDeliveryCosts, and _authorizeTrackingList collects one
  * authorization record per authorized adjust.
@@ -26,6 +27,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Forms;
 
@@ -59,7 +61,8 @@
         }
 
         /// <summary>
-        /// Does nothing unless the document is posted. Any exception, including the
+        /// Does nothing unless the document is posted. Authorization comes first, so a cancelled or
+        /// failed one leaves the document as it was opened. Any exception after that, including the
         /// InvalidUserOperationException thrown by the date, reversal and re-rating checks below,
         /// reaches the outer catch, which shows the error and clears the form.
         /// </summary>
@@ -72,46 +75,10 @@
                     return;
                 }
 
-                // These flags switch the form from viewing into update mode; IsPosted is cleared
-                // further down so that a cancelled authorization can put it back.
-                _isUpdateRecord = true;
-                IsStatusTypeEnabled = true;
-                IsChangeDocInfoEnabled = false;
-                _isEditMode = false;
-                IsEnabledAdjust = true;
-                IsEnabledJobTemplate = true;
-                IsEnabledSameAsCustomer = true;
-                IsShipDescriptionReadOnly = true;
-                IsDeliveryLocationEnabled = true;
-                IsDeliverMethodEnabled = CommonProperties.PL_oCurrentUser.AREditDeliveryMethod;
-                // Awaited so the customer's delivery methods are loaded before the delivery cost
-                // list is emptied; the list is filled again by FetchDeliveryCosts near the end of
-                // this method.
-                await PopulateCustomerDeliveryMethods();
-                if (_deliveryCostList.Count > 0)
-                {
-                    _deliveryCostList.Clear();
-                }
-                IsExchangeEnabled = true;
-                IsExchangeBtnEnabled = true;
-                _isDontCalcTotals = false;
-                _isDontGetDataFromJobTemplate = false;
-                // From here the document counts as unposted; the authorization loop sets this back
-                // to true when the user cancels the dialog.
-                IsPosted = false;
-
-                IsDeliverMethodEnabled = CommonProperties.PL_oCurrentUser.AREditDeliveryMethod;
-                
-                // Ensures a revision record exists for the selected revision before
-                // GetRevisionDetails reads it; being async void, it is not awaited, so execution
-                // continues while its queries run.
-                ValidateRevisionDataEntry();
-
-                // Set for the revision work; the invoice branch below resets it to false before
-                // checking the journal.
-                _isRevAdjust = true;
-
-                GetRevisionDetails();
+                // Until the adjust is authorized only the Adjust button changes: it is switched
+                // off so a second click cannot start another adjust while data is loading, and
+                // every early exit of the authorization step switches it back on.
+                IsEnabledAdjustButton = false;
 
                 // IsProceed becomes true only when the current user is not an admin and lacks the
                 // adjust permission for this transaction type, meaning someone else must
@@ -180,13 +147,14 @@
                         }
 
                         // Repeats until the chosen user's password matches or the dialog is
-                        // cancelled. Cancelling marks the document posted again and ends the
-                        // adjust; a wrong password clears the entry and reopens the dialog.
+                        // cancelled. Cancelling ends the adjust with the document still posted
+                        // and unchanged; a wrong password clears the entry and reopens the
+                        // dialog.
                         while (true)
                         {
                             if (!EventOpenAuthorization(_authorizationViewModel))
                             {
-                                IsPosted = true;
+                                IsEnabledAdjustButton = true;
                                 return;
                             }
                             if (CommonFunctions.PasswordMatches(_authorizationViewModel.Password, _authorizationViewModel.SelectedUser.Password))
@@ -214,11 +182,53 @@
                     catch (Exception ex)
                     {
                         // A failure while authorizing ends the adjust but, unlike the outer catch,
-                        // leaves the form loaded.
+                        // leaves the form loaded. The document is still posted, so the user can
+                        // try the adjust again.
+                        IsEnabledAdjustButton = true;
                         ErrorDialog.ShowDialog(ex, false);
                         return;
                     }
                 }
+
+                // The adjust goes ahead from here. These flags switch the form from viewing into
+                // update mode; none of them may be set before the authorization step above, which
+                // can still end the adjust.
+                _isUpdateRecord = true;
+                IsStatusTypeEnabled = true;
+                IsChangeDocInfoEnabled = false;
+                _isEditMode = false;
+                IsEnabledAdjust = true;
+                IsEnabledJobTemplate = true;
+                IsEnabledSameAsCustomer = true;
+                IsShipDescriptionReadOnly = true;
+                IsDeliveryLocationEnabled = true;
+                IsDeliverMethodEnabled = CommonProperties.PL_oCurrentUser.AREditDeliveryMethod;
+                // Awaited so the customer's delivery methods are loaded before the delivery cost
+                // list is emptied; the list is filled again by FetchDeliveryCosts near the end of
+                // this method.
+                await PopulateCustomerDeliveryMethods();
+                if (_deliveryCostList.Count > 0)
+                {
+                    _deliveryCostList.Clear();
+                }
+                IsExchangeEnabled = true;
+                IsExchangeBtnEnabled = true;
+                _isDontCalcTotals = false;
+                _isDontGetDataFromJobTemplate = false;
+                // From here the document counts as unposted.
+                IsPosted = false;
+
+                IsDeliverMethodEnabled = CommonProperties.PL_oCurrentUser.AREditDeliveryMethod;
+
+                // Awaited so a revision record exists for the selected revision before
+                // GetRevisionDetails reads it.
+                await ValidateRevisionDataEntry();
+
+                // Set for the revision work; the invoice branch below resets it to false before
+                // checking the journal.
+                _isRevAdjust = true;
+
+                GetRevisionDetails();
 
                 #region Retrieving Records and Updating of DocumentDate
                 // Invoices dated before the earliest allowed date cannot be adjusted. Otherwise,
@@ -490,10 +500,10 @@
                         }
                     }
                 }
-                // Runs for every transaction type, refilling the delivery cost list emptied at the
-                // start; it is async void, so the totals below can be computed before the costs
-                // arrive.
-                FetchDeliveryCosts(_transactionType);
+                // Runs for every transaction type, refilling the delivery cost list emptied after
+                // the authorization step. Awaited so the costs are in the list before the totals
+                // below are computed.
+                await FetchDeliveryCosts(_transactionType);
                 #endregion
                 // Totals are recalculated after all line and delivery changes, and bins are
                 // prepared last.
@@ -511,9 +521,10 @@
         /// <summary>
         /// Appends one included delivery cost per returned sales line, using the tax-inclusive line
         /// total as the cost. It never clears the list itself, so callers empty it first, as
-        /// AdjustClick does.
+        /// AdjustClick does. The list is complete only once the returned task has finished, and a
+        /// failed query is reported through that task.
         /// </summary>
-        public async void FetchDeliveryCosts(WSTransactionType transactionType)
+        public async Task FetchDeliveryCosts(WSTransactionType transactionType)
         {
 
             List<OrderDocDTEntity> _dtSales = new List<OrderDocDTEntity>(await _createQuotationDB.FetchDeliveryCosts(transactionType, DocNumber));
@@ -537,9 +548,10 @@
         /// <summary>
         /// Counts revision records for the document and selected revision and inserts the revision
         /// header and detail rows only when none exist. A failed insert shows the error dialog; a
-        /// failure of the count query shows the no-document message instead.
+        /// failure of the count query shows the no-document message instead. Await the returned
+        /// task before reading the revision.
         /// </summary>
-        public async void ValidateRevisionDataEntry()
+        public async Task ValidateRevisionDataEntry()
         {
             int count;
 
